Configuring an X4 from a script takes a long run of separate property sets and method calls. None of them says whether the device accepted the value. A refused write, a misspelt enum name or an output id above 3 (which throws) all look the same to the script, and so does a silent no-op. Add one call that takes a whole X4 configuration as a JSON object, applies it through the existing setters, and can optionally commit it to flash. It should return JSON saying, setting by setting, which values took hold. Bad output ids and unknown keys must be reported, not thrown.

Every setter in X4Device has the same shape. It compares the requested value with the last value it wrote successfully. If they match it returns at once. Otherwise it checks the handle with CheckValid, makes the native call, and only when CheckResult succeeds does it store the value in its cache field and raise hasUnsavedChanged. The setters are void properties or void methods, so a failed native call leaves no trace visible to the caller. The cache stays as it was and the script carries on.

The output setters have a second weakness. SetOutputTimings and SetOutputImageSource index cachedOutputTimings and cachedOutputSource, which both have four slots. The declaration comment says this outright: an id of 4 or more throws IndexOutOfRangeException before any device call. The script side calls these one at a time, so it learns about a bad id only through an exception that stops its own sequence halfway.

What the script actually wants is to hand the device one description of the wall layout and find out what happened. The cache already records exactly what I need for that report. After a setter runs, its cache field equals the requested value in only two cases: the same value was already written earlier, or the write just succeeded. A refused write, an invalid handle or a failed CheckResult all leave the cache unequal to the request. So I can report success without changing the setters. I call the setter, then compare the cache with the value I asked for. This keeps every existing property and method unchanged, including the skip-if-unchanged behaviour.

The other route the code suggests is to make SetOutputTimings, SetOutputImageSource and SetOutputSlicing return bool, and to add bool-returning twins for the properties. That would duplicate the native calls or reshape public members that the script side and the tests already use, and it would still leave the batching to the script. Comparing the cache after the set reuses the single write path.

The new public method ApplyConfiguration takes a JSON object and deserializes it with ScriptInterface.Instance.Serializer into a Dictionary<string, object>. That serializer is probably the JavaScriptSerializer that the System.Web.Script.Serialization import points to, which turns nested objects into string-keyed dictionaries and arrays into list types. I therefore test nested values against IDictionary<string, object> and IList, which needs the two System.Collections imports.

The property setters and the output methods take JSON text, so each nested object is serialized back into text before it is passed on. The cache then holds that re-serialized text, and the comparison afterwards uses the same string.

Settings are applied in a fixed order, not in dictionary order, so the outcome does not depend on key order in the JSON: FriendlyName, PreferredInputTimings, InputEqualisation, Smoothness, NoSignalBehaviour, then the Outputs array, then Slicing, and last SaveToFlash. SaveToFlash goes last because UpdateFlash commits everything pending. It reports true only when hasUnsavedChanged is false afterwards, which also covers the case where nothing was pending.

For enums I add a small ParseEnum<T> helper. It accepts an exact member name or an integer, and returns null for anything that is not a defined member. Numbers matter because structs serialized for the script probably carry enums as numbers. Names matter because a hand-written configuration is easier to read with them. A null result means nothing is sent, and the report shows false.

Each entry in Outputs is an object with an integer Id and, optionally, Timings and ImageSource. The range check happens before any setter is reached. The arrays are sized by a new OutputCount constant, and the same constant bounds the loop in ClearCache, so the check cannot drift from the array size. Ids below 0 or at OutputCount and above are reported under "OutputN.Id" as false and skipped. For Timings, a JSON null maps to the text "null", which SetOutputTimings treats as selecting the monitor as the timing source. An object is serialized and becomes default timings. Anything else is reported false without a call.

For example, take {"Smoothness":"SMOOTHNESS_LEVEL2","Outputs":[{"Id":5,"ImageSource":"IMGSRC_TSTPAT_GREYS"}]}. Done today as separate calls, Smoothness is set and then SetOutputImageSource(5, …) throws when it reads cachedOutputSource[5]. With the new method, the smoothness write happens, id 5 is refused before any call, and the result is {"Smoothness":true,"Output5.Id":false} when the device accepts the smoothness. If the device refuses it, the Smoothness entry is false instead.

Keys the method does not recognise are reported as false, unless a result already uses that name. A misspelt {"Smoothnes":"SMOOTHNESS_LEVEL2"} therefore returns {"Smoothnes":false} and sends nothing, instead of vanishing silently.

Malformed JSON, such as a top-level array or broken text, still throws from the serializer, just as the existing setters throw when their JSON cannot be parsed. I keep that error behaviour and do not wrap it in new exception handling. A configuration whose nested timings object deserializes badly inside a setter also still throws. Settings applied before that point remain applied, as they would with a sequence of separate calls.

Some edge cases follow from the cache semantics. A setting that already matches the cache reports true without a device call, which matches how the setters treat it. After CloseDevice, ClearCache empties the caches and the handle is zero. Every setter then fails CheckValid, so a configuration applied to a closed device reports false throughout, and SaveToFlash is false whenever something was pending. The header comment and the cache-array comment are updated to describe the new call and the OutputCount bound.

A test should apply a configuration that mixes names and numbers for enums, includes an out-of-range output id and a misspelt key, and check the exact report. It should then confirm through the getters that InputEqualisation and NoSignalBehaviour changed. It should also check that applying the same configuration twice reports true both times, and that a SaveToFlash request leaves no unsaved changes when UpdateFlash succeeds.

@@ -5,9 +5,15 @@
  * invalid or the call fails. Setters first compare the value with a cache of the last value they
  * wrote successfully, and call the device only when it differs. On success they store the value
  * and raise hasUnsavedChanged, so UpdateFlash can commit the whole batch in one native call.
- * CloseDevice releases the handle and empties the cache.
+ * CloseDevice releases the handle and empties the cache. ApplyConfiguration applies several
+ * settings from one JSON object through the same setters and reports which of them took hold.
  */
 using System;
+
+
+using System.Collections;
+
+using System.Collections.Generic;
 
 
 using System.Text;
@@ -44,13 +50,26 @@
         private X4Interface.SMOOTHNESS? cachedSmoothness = null;
         private X4Interface.MONITORSTATE? cachedNoSignalBehaviour = null;
         /// <summary>
+        /// Number of outputs on an X4. Sizes the per-output caches and bounds output ids accepted
+        /// by ApplyConfiguration.
+        /// </summary>
+        private const int OutputCount = 4;
+        /// <summary>
         /// Each slot holds the last value written for the output with that index, so setter output
-        /// ids must be 0 to 3. A larger id throws IndexOutOfRangeException before any device call
-        /// is made.
+        /// ids must be 0 to OutputCount - 1. A larger id throws IndexOutOfRangeException before any
+        /// device call is made.
         /// </summary>
-        private string[] cachedOutputTimings = new string[4]; // X4 has 4 outputs
+        private string[] cachedOutputTimings = new string[OutputCount];
         private string cachedOutputSlicing = null;
-        private X4Interface.IMAGESOURCE?[] cachedOutputSource = new X4Interface.IMAGESOURCE?[4];
+        private X4Interface.IMAGESOURCE?[] cachedOutputSource = new X4Interface.IMAGESOURCE?[OutputCount];
+
+        /// <summary>
+        /// Top-level keys ApplyConfiguration understands. Any other key is reported as false.
+        /// </summary>
+        private static readonly string[] KnownSettings = {
+            "FriendlyName", "PreferredInputTimings", "InputEqualisation", "Smoothness",
+            "NoSignalBehaviour", "Outputs", "Slicing", "SaveToFlash"
+        };
 
         /// <summary>
         /// The default argument is IntPtr.Zero, the same value CloseDevice leaves behind, so a
@@ -481,6 +500,131 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Applies every setting named in one JSON object, for example
+        /// {"Smoothness":"SMOOTHNESS_LEVEL2","Outputs":[{"Id":1,"Timings":null}],"SaveToFlash":true}.
+        /// Settings go through the same setters a script would call, in a fixed order:
+        /// FriendlyName, PreferredInputTimings, InputEqualisation, Smoothness, NoSignalBehaviour,
+        /// Outputs, Slicing and finally SaveToFlash. Enum values may be given by name or number.
+        /// The returned JSON object maps each requested setting to true when the device holds the
+        /// requested value, or false when it was refused, malformed or not recognised.
+        /// </summary>
+        public string ApplyConfiguration(string jsonConfiguration)
+        {
+            Dictionary<string, object> configuration = ScriptInterface.Instance.Serializer.Deserialize<Dictionary<string, object>>(jsonConfiguration);
+            Dictionary<string, bool> report = new Dictionary<string, bool>();
+
+            if (configuration == null)
+            {
+                return ScriptInterface.Instance.Serializer.Serialize(report);
+            }
+
+            object value;
+
+            // Success is read back from the caches: they match the request only when the value was
+            // already written or the device just accepted it.
+            if (configuration.TryGetValue("FriendlyName", out value))
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    FriendlyName = name;
+                }
+                report["FriendlyName"] = name != null && cachedFriendlyName == name;
+            }
+
+            if (configuration.TryGetValue("PreferredInputTimings", out value))
+            {
+                // The nested object is turned back into JSON text, the form the setter caches.
+                string timings = value is IDictionary<string, object> ? ScriptInterface.Instance.Serializer.Serialize(value) : null;
+                if (timings != null)
+                {
+                    PreferredInputTimings = timings;
+                }
+                report["PreferredInputTimings"] = timings != null && cachedInputTimings == timings;
+            }
+
+            if (configuration.TryGetValue("InputEqualisation", out value))
+            {
+                CommonInterface.EQUALISATION? equalisation = ParseEnum<CommonInterface.EQUALISATION>(value);
+                if (equalisation.HasValue)
+                {
+                    InputEqualisation = equalisation.Value;
+                }
+                report["InputEqualisation"] = equalisation.HasValue && cachedEqualisation == equalisation;
+            }
+
+            if (configuration.TryGetValue("Smoothness", out value))
+            {
+                X4Interface.SMOOTHNESS? smoothness = ParseEnum<X4Interface.SMOOTHNESS>(value);
+                if (smoothness.HasValue)
+                {
+                    Smoothness = smoothness.Value;
+                }
+                report["Smoothness"] = smoothness.HasValue && cachedSmoothness == smoothness;
+            }
+
+            if (configuration.TryGetValue("NoSignalBehaviour", out value))
+            {
+                X4Interface.MONITORSTATE? behaviour = ParseEnum<X4Interface.MONITORSTATE>(value);
+                if (behaviour.HasValue)
+                {
+                    NoSignalBehaviour = behaviour.Value;
+                }
+                report["NoSignalBehaviour"] = behaviour.HasValue && cachedNoSignalBehaviour == behaviour;
+            }
+
+            if (configuration.TryGetValue("Outputs", out value))
+            {
+                IList outputs = value as IList;
+                if (outputs == null)
+                {
+                    report["Outputs"] = false;
+                }
+                else
+                {
+                    foreach (object entry in outputs)
+                    {
+                        ApplyOutputConfiguration(entry as IDictionary<string, object>, report);
+                    }
+                }
+            }
+
+            if (configuration.TryGetValue("Slicing", out value))
+            {
+                string slicing = value is IList ? ScriptInterface.Instance.Serializer.Serialize(value) : null;
+                if (slicing != null)
+                {
+                    SetOutputSlicing(slicing);
+                }
+                report["Slicing"] = slicing != null && cachedOutputSlicing == slicing;
+            }
+
+            if (configuration.TryGetValue("SaveToFlash", out value))
+            {
+                if (!(value is bool))
+                {
+                    report["SaveToFlash"] = false;
+                }
+                else if ((bool)value)
+                {
+                    // Commits everything pending, including changes made before this call.
+                    UpdateFlash();
+                    report["SaveToFlash"] = !hasUnsavedChanged;
+                }
+            }
+
+            foreach (string key in configuration.Keys)
+            {
+                if (Array.IndexOf(KnownSettings, key) < 0 && !report.ContainsKey(key))
+                {
+                    report[key] = false;
+                }
+            }
+
+            return ScriptInterface.Instance.Serializer.Serialize(report);
         }
 
 
@@ -510,8 +654,8 @@
             cachedSmoothness = null;
             cachedNoSignalBehaviour = null;
             
-            // The bound of 4 matches the size of both per-output arrays.
-            for (int i = 0; i < 4; i++)
+            // OutputCount is the size of both per-output arrays.
+            for (int i = 0; i < OutputCount; i++)
             {
                 cachedOutputTimings[i] = null;
                 cachedOutputSource[i] = null;
@@ -520,6 +664,93 @@
             cachedOutputSlicing = null;
         }
 
+        /// <summary>
+        /// Applies one entry of the Outputs array of ApplyConfiguration. Results are reported under
+        /// keys such as "Output1.Timings" and "Output1.ImageSource". A missing or non-integer Id is
+        /// reported under "Outputs", an out-of-range one under "OutputN.Id", and nothing is sent.
+        /// </summary>
+        private void ApplyOutputConfiguration(IDictionary<string, object> output, Dictionary<string, bool> report)
+        {
+            object idValue;
+            if (output == null || !output.TryGetValue("Id", out idValue) || !(idValue is int))
+            {
+                report["Outputs"] = false;
+                return;
+            }
+
+            int id = (int)idValue;
+            string prefix = "Output" + id + ".";
+
+            // The per-output caches have only OutputCount slots, so a larger id is refused here
+            // instead of reaching the setters and throwing.
+            if (id < 0 || id >= OutputCount)
+            {
+                report[prefix + "Id"] = false;
+                return;
+            }
+
+            uint outputId = (uint)id;
+            object setting;
+
+            if (output.TryGetValue("Timings", out setting))
+            {
+                // JSON null selects the monitor as timing source, an object sets default timings.
+                string timings = null;
+                if (setting == null)
+                {
+                    timings = "null";
+                }
+                else if (setting is IDictionary<string, object>)
+                {
+                    timings = ScriptInterface.Instance.Serializer.Serialize(setting);
+                }
+
+                if (timings != null)
+                {
+                    SetOutputTimings(outputId, timings);
+                }
+                report[prefix + "Timings"] = timings != null && cachedOutputTimings[outputId] == timings;
+            }
+
+            if (output.TryGetValue("ImageSource", out setting))
+            {
+                X4Interface.IMAGESOURCE? source = ParseEnum<X4Interface.IMAGESOURCE>(setting);
+                if (source.HasValue)
+                {
+                    SetOutputImageSource(outputId, source.Value);
+                }
+                report[prefix + "ImageSource"] = source.HasValue && cachedOutputSource[outputId] == source;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum value given either by its exact member name or by its number. Returns null
+        /// for anything that is not a defined member of T.
+        /// </summary>
+        private static T? ParseEnum<T>(object value) where T : struct
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                if (Enum.IsDefined(typeof(T), name))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+                return null;
+            }
+
+            if (value is int || value is long)
+            {
+                object candidate = Enum.ToObject(typeof(T), Convert.ToInt64(value));
+                if (Enum.IsDefined(typeof(T), candidate))
+                {
+                    return (T)candidate;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
